Returning to the gold shop after installing apps only pays out one app-install reward. If the player installed two or more of the advertised apps before coming back, the shop claims the first matching event and stops. The others stay unclaimed until the player happens to leave for the store and come back again, which looks like a missing reward. When the installed apps are checked, every unclaimed app-install event whose app is installed should be claimed, one after another. The shop view should refresh as each reward arrives, and overlapping checks must not request the same event twice.

Today OnCheckInstalledAppList walks the free-gold event items and looks for one of type EVENT_TYPE_APP_INSTALL that the user has not claimed (HasEvent is false) and whose app HasApp reports as installed. On the first hit it calls AppManager.current.EventReward with OnEventRewardedEnd as the callback and returns at once. Nothing ever picks up the remaining matches. The check runs when the popup becomes visible with RefreshAppList set, and AppManager can also call it directly. So the number of rewards per return from the store is capped at one.

Take three events. 101 and 102 are app-install events for apps the user now has, and 103 is for an app that is not installed. Right now the loop reaches 101, requests its reward and returns. The player sees the gold rise once, and 102 stays unclaimed until RefreshAppList is set again by another trip to the store. With the new behaviour, the check collects 101 and 102, requests 101, and when that response arrives it requests 102. 103 is skipped in both cases.

A shortcut would be to call OnCheckInstalledAppList again from the reward callback. That would rescan and find the next unclaimed event. But it only ends if each claim actually flips HasEvent. I do not know which response codes count as success, so a reward that fails would leave HasEvent false. The rescan would then ask for the same event again and again. So I collect the matching event numbers once per check into a queue and request each exactly once. A failed claim is simply retried on the next check, which is no worse than today.

Firing all the requests at once in the loop is the other obvious option. I avoid it because each response rebuilds the view, and parallel reward calls to AppManager would race on the user data the server sends back. Claiming one at a time keeps each callback seeing the user state that the previous reward produced.

The queue lives in a field, m_qPendingAppEvents. Next to it is a flag, m_bClaimingApps, that marks a chain in progress. OnCheckInstalledAppList returns early while the flag is set. Without that guard, the popup becoming visible again or AppManager calling the check in the middle of a chain would clear and refill the queue. Events whose claim is still in flight still have HasEvent false, so they would be queued again and requested twice.

A private helper, ClaimNextInstalledApp, dequeues one event number and calls EventReward. When the queue is empty it clears the flag. The callback for these requests is a new method that calls UpdateView and then the helper again. I do not reuse OnEventRewardedEnd for this. AppManager passes that method as the callback for other event rewards it triggers, and those must not suddenly start draining my queue. OnEventRewardedEnd keeps its signature and its single UpdateView, so every existing caller behaves as before.

Some edge cases. If nothing matches, the queue is empty, the helper clears the flag and returns, and no request goes out, exactly as now. If EventReward happens to call back synchronously, the helper has already set the flag before the call. The nested calls then drain the queue and clear the flag, and control unwinds harmlessly. The recursion depth is at most the number of app-install events, which is small. In OnDestroy I clear the queue and the flag, so a popup that is closed mid-chain stops asking for further rewards once the pending response comes back.

The UpdateView call after each reward matters. The gold text and the rows update as each event is paid, so the player sees the rewards arrive. If a later request never answers, the rewards already received are still shown. Rebuilding the rows several times in a row is cheap next to the network round trips.

Comments have to follow the behaviour. The summary on OnCheckInstalledAppList currently says it claims the first unclaimed event, which stops being true, so it now describes claiming every match in turn and ignoring overlapping checks. The RefreshAppList comment and the class summary gain a line saying that all newly installed apps are rewarded.

A test should set up a user with two installed, unclaimed app-install events and one uninstalled one, call OnCheckInstalledAppList, and check that both events end up claimed and that TextGold reflects both rewards. A second case should call the check twice before the first response arrives and confirm that each event is requested once. A third should confirm that with no installed apps nothing is requested and that a later check still works, meaning the flag was not left set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gold shop: in-app product rows (InAppBtnItem) and the event, free-charge and movie-ad rows
-/// (EventBtnItem) of the free-gold category.
+/// (EventBtnItem) of the free-gold category. Coming back from the store claims every app-install
+/// event whose app is now installed, one after another.
 /// </summary>
 public class UIBuyGoldPopup : HPopup
 {
@@ -14,7 +15,7 @@
 	public static UIBuyGoldPopup current = null;
 
 	// Set when the player leaves for the store to install an app; the installed apps are checked
-	// again when the popup becomes visible.
+	// again when the popup becomes visible, and every newly installed app is rewarded.
 	public static bool RefreshAppList = false;
 
 	public Text TextGold;
@@ -24,6 +25,11 @@
 	public Transform EventList;
 
 	private DataManager.AppData m_appData;
+
+	// App-install events found by the last check that still wait for their reward request.
+	private Queue<int> m_qPendingAppEvents = new Queue<int>();
+	// True while the queued app-install rewards are being claimed.
+	private bool m_bClaimingApps = false;
 
 	void Awake()
 	{
@@ -43,6 +49,8 @@
 		{
 			current = null;
 		}
+		m_qPendingAppEvents.Clear();
+		m_bClaimingApps = false;
 	}
 
 	public override void OnViewVisible()
@@ -84,20 +92,29 @@
 	}
 
 	/// <summary>
-	/// Claims the first unclaimed app-install event whose app the user data lists as installed.
+	/// Claims every unclaimed app-install event whose app the user data lists as installed, one
+	/// after another. Each event is requested once per check; a check that starts while an earlier
+	/// one is still claiming is ignored.
 	/// </summary>
 	public void OnCheckInstalledAppList()
 	{
+		if( m_bClaimingApps )
+		{
+			return;
+		}
+
+		m_qPendingAppEvents.Clear();
 		List<AppValues.EventItem> ltEventItems = m_appData.appValue.GetEventItems( EVENT_CATEGORY );
 		for( int i = 0; i < ltEventItems.Count; i++ )
 		{
 			AppValues.EventItem item = ltEventItems[i];
 			if( item.nType == AppValues.EventItem.EVENT_TYPE_APP_INSTALL && !m_appData.user.HasEvent( item.nEventNo ) && m_appData.user.HasApp( item.strParams ) )
 			{
-				AppManager.current.EventReward( item.nEventNo, OnEventRewardedEnd );
-				return;
+				m_qPendingAppEvents.Enqueue( item.nEventNo );
 			}
 		}
+
+		ClaimNextInstalledApp();
 	}
 
 	public void OnEventRewardedEnd( int a_nRcode, string a_strResponse )
@@ -105,6 +122,27 @@
 		UpdateView();
 	}
 
+	/// <summary>
+	/// Requests the next queued app-install reward, or ends the check when none is left.
+	/// </summary>
+	private void ClaimNextInstalledApp()
+	{
+		if( m_qPendingAppEvents.Count == 0 )
+		{
+			m_bClaimingApps = false;
+			return;
+		}
+
+		m_bClaimingApps = true;
+		AppManager.current.EventReward( m_qPendingAppEvents.Dequeue(), OnAppInstallRewardedEnd );
+	}
+
+	private void OnAppInstallRewardedEnd( int a_nRcode, string a_strResponse )
+	{
+		UpdateView();
+		ClaimNextInstalledApp();
+	}
+
 	public void OnBtnClose()
 	{
 		SuperView.current.PopPopup( this );
